The hands-free client repeats the same plumbing in both of its public operations. The battery read and the call command each build the RFCOMM device query and walk the devices, opening services until one fits. Each then writes an AT command through the same writer sequence. The only differences are which service counts as a fit and how long the store may take. Two copies make it easy to fix one path and forget the other. I'd like this shared discovery and send logic kept in one place. Battery results, call results, error codes and timeouts must stay exactly as they are.

Both `ReadBatteryLevelAsync` and `ExecuteAsync` start the same way. They call `DeviceInformation.FindAllAsync` with the selector for the hands-free audio gateway UUID. They loop over the devices, call `RfcommDeviceService.FromIdAsync` inside a try with an empty catch, and stop when a service is acceptable. Later, each opens a `DataWriter` on the socket's output stream, writes the ASCII bytes of the command, stores with a timeout, flushes and detaches. The loops differ in one way. The battery loop accepts a service only when `service.Device.BluetoothAddress == address`, and it disposes and clears a rejected one. The call loop accepts any non-null service. The writer blocks differ only in the store timeout: 3 seconds for `AT+CIND?\r` and 5 seconds for the call command.

I'll pull these into private helpers. One returns the device collection for the gateway selector. One walks a collection and takes a predicate deciding whether an opened service is kept. One writes a command with a given store timeout. The predicate is the real difference between the loops, so it is the right parameter.

The battery loop's shape becomes the general form: open, test with `service != null && accept(service)`, otherwise `service?.Dispose()` and clear. With a predicate that always returns true, this does exactly what the call loop does today. A non-null service breaks out at once. A null one makes the dispose a no-op and the clear a no-op. I considered moving the loop wholesale into one method that opens the service, connects the socket and writes the command. I won't, because the two paths handle failure in opposite ways. The battery path swallows everything and returns null. The call path throws `MapSendException` with distinct codes: `hfp_not_found` for an empty device list, `hfp_owned_by_windows` when no service opens, and `hfp_connect_failed` wrapping the connect error. The connect timeouts also differ, 4 versus 8 seconds. So the caller keeps the device-count check, the null check and the connect, and only the identical parts move.

One subtle behaviour has to survive. In the current battery loop, the address comparison runs inside the try. If reading `service.Device` throws, the catch swallows it while `service` still holds the opened object. If that was the last device, the loop ends with a non-null service. To keep this, the helper keeps the variable outside the loop and calls the predicate inside the same try. It is odd, but a refactor should not change it.

Here is an example. Say `address` is 0x001A7DDA7113 and two gateway devices exist: the first reports a different address, the second matches. Today the first service is disposed and the second is used. With the helper, the predicate `candidate => candidate.Device.BluetoothAddress == address` rejects and disposes the first and returns the second, so the same socket gets the same `AT+CIND?\r` write. If `address` is null, the `ulong` to `ulong?` comparison is always false. Every service is disposed and the helper returns null, so the method still returns null, and the existing comment stays true when moved next to the predicate. For the call path with one device whose service opens, today's loop breaks on it. With `_ => true` the helper returns it just the same.

The write helper uses a `using var` writer instead of a using block. Disposal timing is the same, because the helper returns right after `DetachStream`. On a store timeout the exception leaves the helper and the writer is disposed, as the block does today. The battery path passes 3 seconds and the call path passes 5, so nothing about the timeouts changes.

Callers see no difference. `BluetoothConnectionProbe` still passes a nullable address and gets a nullable int. The answer, end and reject calls from `Program` still get the same anonymous result or the same exceptions. The discovery comments move to the call sites, where the predicate now shows the address rule.

A test should pin down three cases. A null address yields null without a connect attempt. A matching address is chosen over an earlier non-matching one. For the call path, an empty device list still raises `hfp_not_found`, and a list where nothing opens raises `hfp_owned_by_windows`.

@@ -19,33 +19,16 @@
         await Gate.WaitAsync();
         try
         {
-            var devices = await DeviceInformation.FindAllAsync(RfcommDeviceService.GetDeviceSelector(RfcommServiceId.FromUuid(HandsFreeAudioGateway)));
-            RfcommDeviceService? service = null;
-            foreach (var device in devices)
-            {
-                try
-                {
-                    service = await RfcommDeviceService.FromIdAsync(device.Id);
-                    // Only a service whose address equals the given one is used; a null address
-                    // never matches, so the method returns null.
-                    if (service != null && service.Device.BluetoothAddress == address) break;
-                    service?.Dispose();
-                    service = null;
-                }
-                catch { }
-            }
+            var devices = await FindHandsFreeDevicesAsync();
+            // Only a service whose address equals the given one is used; a null address
+            // never matches, so the method returns null.
+            var service = await OpenServiceAsync(devices, candidate => candidate.Device.BluetoothAddress == address);
             if (service == null) return null;
 
             using var _rfcommService = service;
             using var socket = new StreamSocket();
             await socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName).AsTask().WaitAsync(TimeSpan.FromSeconds(4));
-            using (var writer = new DataWriter(socket.OutputStream))
-            {
-                writer.WriteBytes(System.Text.Encoding.ASCII.GetBytes("AT+CIND?\r"));
-                await writer.StoreAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(3));
-                await writer.FlushAsync();
-                writer.DetachStream();
-            }
+            await WriteCommandAsync(socket, "AT+CIND?\r", TimeSpan.FromSeconds(3));
 
             using var reader = new DataReader(socket.InputStream) { InputStreamOptions = InputStreamOptions.Partial };
             var response = new System.Text.StringBuilder();
@@ -90,22 +73,13 @@
         await Gate.WaitAsync();
         try
         {
-            var devices = await DeviceInformation.FindAllAsync(RfcommDeviceService.GetDeviceSelector(RfcommServiceId.FromUuid(HandsFreeAudioGateway)));
+            var devices = await FindHandsFreeDevicesAsync();
             if (devices.Count == 0)
                 throw new MapSendException("hfp_not_found", "The iPhone calling service is unavailable. Confirm the phone is connected for calls in Windows Bluetooth settings.");
 
-            RfcommDeviceService? service = null;
-            foreach (var device in devices)
-            {
-                try
-                {
-                    service = await RfcommDeviceService.FromIdAsync(device.Id);
-                    // Unlike the battery read, this uses the first service that opens, whatever
-                    // its address.
-                    if (service != null) break;
-                }
-                catch { }
-            }
+            // Unlike the battery read, this uses the first service that opens, whatever
+            // its address.
+            var service = await OpenServiceAsync(devices, _ => true);
             if (service == null)
                 throw new MapSendException("hfp_owned_by_windows", "Windows Bluetooth Audio Gateway owns iPhone call control. Continuum cannot safely take that channel without breaking hands-free audio.");
 
@@ -129,13 +103,7 @@
                 "end" or "reject" => "AT+CHUP\r",
                 _ => "AT+CLCC\r",
             };
-            using (var writer = new DataWriter(socket.OutputStream))
-            {
-                writer.WriteBytes(System.Text.Encoding.ASCII.GetBytes(command));
-                await writer.StoreAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-                await writer.FlushAsync();
-                writer.DetachStream();
-            }
+            await WriteCommandAsync(socket, command, TimeSpan.FromSeconds(5));
 
             using var reader = new DataReader(socket.InputStream) { InputStreamOptions = InputStreamOptions.Partial };
             // A single read of at most 512 bytes; any later part of the reply is not read.
@@ -166,6 +134,35 @@
         {
             Gate.Release();
         }
+    }
+
+    private static async Task<DeviceInformationCollection> FindHandsFreeDevicesAsync() =>
+        await DeviceInformation.FindAllAsync(RfcommDeviceService.GetDeviceSelector(RfcommServiceId.FromUuid(HandsFreeAudioGateway)));
+
+    private static async Task<RfcommDeviceService?> OpenServiceAsync(DeviceInformationCollection devices, Func<RfcommDeviceService, bool> accept)
+    {
+        RfcommDeviceService? service = null;
+        foreach (var device in devices)
+        {
+            try
+            {
+                service = await RfcommDeviceService.FromIdAsync(device.Id);
+                if (service != null && accept(service)) break;
+                service?.Dispose();
+                service = null;
+            }
+            catch { }
+        }
+        return service;
+    }
+
+    private static async Task WriteCommandAsync(StreamSocket socket, string command, TimeSpan storeTimeout)
+    {
+        using var writer = new DataWriter(socket.OutputStream);
+        writer.WriteBytes(System.Text.Encoding.ASCII.GetBytes(command));
+        await writer.StoreAsync().AsTask().WaitAsync(storeTimeout);
+        await writer.FlushAsync();
+        writer.DetachStream();
     }
 
     private static string ActionState(string action) => action switch
